The data facts pin almost every behaviour through exactly one item. One block reference, one CSV write per path, one XML write per file, and one pair in a serialized block record. Nothing shows what happens with several references of different blocks in one export. Nothing shows what a header-only CSV gives, or whether writing over an existing CSV or XML file replaces it or leaves old content behind. These are the cases a real drawing export meets every time it is rerun. The facts should pin row counts and ordering for none, one and many.

The facts here exercise three pieces of the data layer: scanning block references into name and value lists, writing and reading those lists as CSV, and round-tripping objects through XML. They are careful about column order, trimming and quoting. They are much thinner on quantity. Block_data_is_scanned_and_written_as_csv inserts one MARKER reference and reads back a single row with Single(). Csv_columns_are_every_name_in_the_order_first_seen uses two hand-built records. The XML fact writes each file once, and the block_reference_info it serializes holds one pair, NO and 7.

That leaves the commonest real situations unpinned. A drawing has many references, often several of the same definition and several definitions with different attribute tags. An export is rerun into the same file. A file may hold only its header line. If any of these went wrong, every current fact would still pass. One reference sharing a definition could pick up another's values. Rows could come out in some other order. A rerun CSV could be appended to. A shorter XML write could leave the tail of a longer one behind.

For the drawing side I want a new fact rather than a stretched old one. The existing fact also locks an attribute layer partway through and relies on Single(). Adding references to it would blur what it checks. The new fact inserts MARKER twice, at 1,2 and 3,4, from one NewBlock result held in a var, so I depend only on Insert accepting what NewBlock returns, as it already does. It also inserts a TAG block with a single ID tag at 5,6. It sets NO to 7 and 8 on the two MARKERs and ID to A1 on TAG.

Before writing anything, that fact checks that the second MARKER reports its own NO of 8 and its own location. The property scan is expected to give the quoted form "3,4,0", matching how the existing fact reads "1,2,0" for an insertion at 1,2. This pins that attributes are read per reference and not per definition, which a shared definition could otherwise hide.

The CSV expectation follows from two things the file already asserts. Each reference's record is its attribute tags followed by Name. Columns are the union of names in first-seen order, with empty fields for names a record lacks. So the first MARKER contributes NO, SIZE, Name, and TAG adds ID after Name. The header row should be NO, SIZE, Name, ID. The rows should be 7, empty, MARKER, empty; then 8, empty, MARKER, empty; then empty, empty, TAG, A1. This assumes scan_database_for_block_info walks model space in insertion order, which is probably how it iterates. If it does not, the fact exposes that ordering, and that is worth knowing for an export users compare between runs.

To count rows I use rows.Count() from System.Linq, which the file already imports. The rows are indexed but I would rather not depend on whether the list is a List or an array. The extension works for both.

For rerunning a CSV export, I extend the collection fact instead of starting a new one, because it already has a written path and two rows. After its current asserts it builds a one-record collection holding only D with the value 4, and writes it to the same path. Today nothing says what the file then holds. If write_csv opens for append, the reader would see the old header A,B,C with extra lines under it. If it writes in place without truncating, part of the old text would survive. The new asserts require the headers to be exactly D and the single row's values to be exactly 4. That matches what write_csv most likely does, writing the whole file fresh, and it pins that behaviour for anyone who later switches it to streaming.

The missing-file fact shows a place where headers and rows disagree: headers come back null while rows come back empty. The neighbouring case, a file that exists but has only a header line, is not covered. I add a fact that writes "Tag,Value\n" to a fresh temp file. It expects get_headers to give Tag and Value, and build_dictionary_on_header to be empty. The trailing newline matters here. A reader that splits on newlines without dropping the final empty line could produce a row of two blanks. That is exactly the failure this fact should catch. I keep this as its own fact beside the missing-file one so the contrast shows in the test names.

In the trimming fact I add a row count before the value checks. The input "Tag , Value\n NO , 7 \nSIZE,\"1,5\"\n" has a header and two data lines with a trailing newline. So the count should be 2, and the same trailing-empty-line issue is pinned for a file with data as well. This only adds a check; the existing reads of rows[0] and rows[1] stay as they are.

On the XML side there are two gaps. The first is overwriting. The fact already serializes "b","a" into a folder that serialize_to_xml must create. Right after reading it back, I serialize a new string_collection holding only "c" to the same FileInfo, require true, and read back exactly "c". The shorter second write is deliberate. A FileStream opened with OpenOrCreate and no truncation would leave the end of the first document after the new closing tag. Deserializing that would fail, or surface as the ArgumentNullException the broken-file fact shows. Either way this fact would catch it, rather than only the truncated-XML fact, which writes its file by hand.

The second gap is the block_reference_info round trip, which holds only one pair. A record that lost all but the first pair, or reordered them, would still satisfy the lone "7" check. I add SIZE with "1,5" and Name with MARKER after NO. The comma in "1,5" also makes sure a value that matters to the CSV side survives XML unchanged. The read-back dictionary is held in a local. The existing check that NO is 7 stays, and the new checks require the keys to be NO, SIZE, Name and the values to be 7, 1,5, MARKER in that order. This relies on convert_to_dictionary keeping insertion order, as the first fact already relies on build_dictionary_on_header doing when it compares row.Keys to an ordered array.

Take the rerun case as a concrete input. Under the current lines, the collection fact writes A,B,C with rows "1","2, with comma","" and "","","3" and stops, so nothing about a second write is known. Under the new lines, the same path then receives the single D record. get_headers must return just D, and the only row must be 4. Any appended or leftover text shows up as extra headers or a second row. For the multi-reference export, the current fact can only say the single row is 7, empty, MARKER. The new fact says there are three rows and gives each one's four fields.

Finally, the file's opening comment says every file lives in a fresh folder so facts never see each other's files. That stays true, but two facts now write the same file twice on purpose, and the comment lists what the asserts fix. I extend it to mention the deliberate second write and to add row counts to that list, so the comment still describes what the file checks. No existing assert is removed or loosened; every change only adds checks or new facts.

@@ -1,8 +1,9 @@
 /*
  * These facts scan block data from the drawing into name and value lists, then write it to CSV and
  * read it back by header. They also round-trip objects through XML files. Each file lives in a
- * fresh GUID-named folder under the temp path, so facts never see each other's files. The asserts
- * fix column order, trimming, quoting, and what a missing or broken file gives.
+ * fresh GUID-named folder under the temp path, so facts never see each other's files, although a
+ * fact may write the same file twice to check that the second write replaces the first. The asserts
+ * fix column order, trimming, quoting, row counts, and what a missing or broken file gives.
  */
 using System;
 using System.IO;
@@ -51,6 +52,34 @@
             // The unset SIZE is written as an empty field.
             Assert.Equal(new[] { "NO", "SIZE", "Name" }, row.Keys);
             Assert.Equal(new[] { "7", "", "MARKER" }, row.Values);
+        }
+
+        [Fact]
+        public void Several_references_become_one_row_each_in_insertion_order()
+        {
+            var marker = NewBlock("MARKER", "NO", "SIZE");
+            ObjectId first = Insert(marker, 1, 2);
+            ObjectId second = Insert(marker, 3, 4);
+            ObjectId tag = Insert(NewBlock("TAG", "ID"), 5, 6);
+            Attribute_Handler.set_attribute(first, "NO", "7");
+            Attribute_Handler.set_attribute(second, "NO", "8");
+            Attribute_Handler.set_attribute(tag, "ID", "A1");
+
+            // Each reference keeps its own values and location even when it shares a definition.
+            Assert.Equal("8", Serialization_Handler.scan_block_attributes(db, second).convert_to_dictionary()["NO"]);
+            Assert.Equal("\"3,4,0\"", Serialization_Handler.scan_block_properties(db, second).convert_to_dictionary()["BlockLocation"]);
+
+            string path = TempFile("blocks.csv");
+            Serialization_Handler.scan_database_for_block_info(db).write_csv(path);
+
+            // Columns are the union across references in first-seen order, so the TAG block's ID
+            // comes after Name, and references without a column get an empty field.
+            Assert.Equal(new[] { "NO", "SIZE", "Name", "ID" }, Csv_Handler.get_headers(path));
+            var rows = Csv_Handler.build_dictionary_on_header(path);
+            Assert.Equal(3, rows.Count());
+            Assert.Equal(new[] { "7", "", "MARKER", "" }, rows[0].Values);
+            Assert.Equal(new[] { "8", "", "MARKER", "" }, rows[1].Values);
+            Assert.Equal(new[] { "", "", "TAG", "A1" }, rows[2].Values);
         }
 
         [Fact]
@@ -77,6 +106,16 @@
             // gets an empty field. The value containing a comma comes back whole.
             Assert.Equal(new[] { "1", "2, with comma", "" }, rows[0].Values);
             Assert.Equal(new[] { "", "", "3" }, rows[1].Values);
+
+            // Writing to the same path again replaces the file rather than appending, so only the
+            // new collection's single column and row remain.
+            var replacement = new block_reference_info_collection();
+            var only = new block_reference_info();
+            only.add(Tuple.Create("D", "4"));
+            replacement.add(only);
+            replacement.write_csv(path);
+            Assert.Equal(new[] { "D" }, Csv_Handler.get_headers(path));
+            Assert.Equal(new[] { "4" }, Csv_Handler.build_dictionary_on_header(path).Single().Values);
         }
 
         [Fact]
@@ -89,6 +128,7 @@
             // values, so " 7 " reads as "7". The quoted "1,5" stays one field.
             Assert.Equal(new[] { "Tag ", " Value" }, Csv_Handler.get_headers(path));
             var rows = Csv_Handler.build_dictionary_on_header(path);
+            Assert.Equal(2, rows.Count());
             Assert.Equal("7", rows[0]["Value"]);
             Assert.Equal("1,5", rows[1]["Value"]);
         }
@@ -100,6 +140,18 @@
 
             // A missing file gives null headers but an empty row list.
             Assert.Null(Csv_Handler.get_headers(path));
+            Assert.Empty(Csv_Handler.build_dictionary_on_header(path));
+        }
+
+        [Fact]
+        public void A_header_only_csv_gives_headers_and_no_rows()
+        {
+            string path = TempFile("empty.csv");
+            File.WriteAllText(path, "Tag,Value\n");
+
+            // Unlike a missing file, a file with only a header line gives its headers, and the
+            // row list is empty rather than holding a row of blanks.
+            Assert.Equal(new[] { "Tag", "Value" }, Csv_Handler.get_headers(path));
             Assert.Empty(Csv_Handler.build_dictionary_on_header(path));
         }
 
@@ -118,11 +170,22 @@
             Assert.True(strings.serialize_to_xml(file, out msg));
             Assert.Equal(new[] { "b", "a" }, Xml_Handler.DeserializeXMLFileToObject<string_collection>(file).strings);
 
+            // Writing a shorter collection over the same file replaces it whole, so no tail of
+            // the longer first write is left behind to break the XML.
+            Assert.True(new string_collection(new[] { "c" }).serialize_to_xml(file, out msg));
+            Assert.Equal(new[] { "c" }, Xml_Handler.DeserializeXMLFileToObject<string_collection>(file).strings);
+
             var info = new block_reference_info();
             info.add(Tuple.Create("NO", "7"));
+            info.add(Tuple.Create("SIZE", "1,5"));
+            info.add(Tuple.Create("Name", "MARKER"));
             var other = new FileInfo(TempFile("info.xml"));
             info.SerializeToFile(other);
-            Assert.Equal("7", Xml_Handler.DeserializeXMLFileToObject<block_reference_info>(other).convert_to_dictionary()["NO"]);
+            var read = Xml_Handler.DeserializeXMLFileToObject<block_reference_info>(other).convert_to_dictionary();
+            Assert.Equal("7", read["NO"]);
+            // Every pair comes back, in the order it was added.
+            Assert.Equal(new[] { "NO", "SIZE", "Name" }, read.Keys);
+            Assert.Equal(new[] { "7", "1,5", "MARKER" }, read.Values);
         }
 
         [Fact]
